Choosing or deleting a teacher in the course dialog writes to the teacher-course table at once, so abandoning the dialog does not bring the old links back. For a course without an ID, choosing teachers also saves the course first, without checking the name.

Teacher changes should show in the grid straight away but be stored only with OK, and choosing teachers should never save the course. Closing with unsaved teacher changes should ask first. If the course saves but some links do not, say so, keep the dialog open for another try, and have IsUpdated report true.

The dialog treats two halves of one record differently. The name, type and description wait for OK, while both teacher handlers go straight to the database. Deleting builds a condition and calls DeleteByCondition as soon as the question is answered with yes, and choosing calls Insert for each new teacher inside the loop. Neither handler has any tie to OK, so someone who removes a teacher, has second thoughts and leaves the dialog has already lost that link. IsUpdated also stays false in that case, because only the OK handler sets it.

The choosing handler has a second awkwardness. When IDValue is empty it calls SaveValue purely to obtain an ID for the links to point to. TextCheck sits only in front of SaveValue in the OK handler, so this path can write a course with an empty name. It also ignores what SaveValue returns, and if the ID is still empty it returns without a word.

Both problems share one cause: the handlers have nowhere to keep a teacher change except the table itself. So I give the form two lists, one of teacher ids chosen but not yet linked and one of linked ids whose removal is waiting. With those in place the handlers only touch the lists and the grid, and the early save has no reason to exist.

I consider undoing instead, that is, keeping the immediate writes and reversing them when the dialog is abandoned. That is weaker. Other users would see the half-finished state in between, an undo can itself fail, and a process that dies with the dialog open would leave the changes behind. Holding the changes back leaves the stored links untouched until the user commits.

The grid still has to show the outcome the user is building. I keep loading it through QueryByCondition rather than adding rows to the bound table by hand, because the columns come from the teacher query and a hand-made row would have to fill them all. The condition starts from the same subselect as today, then takes in the chosen ids and shuts out the removed ones. With both lists empty it is exactly the present string, so the first load asks the same question it asks now.

Take course C with teachers A and B linked, where the user deletes B and chooses D. Today the first action sends courseid='C' and (teacherid='B') to DeleteByCondition immediately, and the second inserts the pair C and D immediately. Under the new lines neither happens yet. The grid is asked for (teacherid in(select teacherid from t_teacher_course where courseid='C') or teacherid in('D')) and not teacherid in('B'), which gives A and D. The parentheses matter, because the exclusion has to apply to the whole of the first part.

Opposite actions must cancel out. If the user chooses D and then deletes D, the id simply leaves the first list and no removal is recorded, since there is no stored link to delete. If the user deletes B and then chooses B again, B is no longer in the grid, so the check against the grid lets it through and it has to leave the removal list instead of joining the other one. Without that rule B would be deleted and then inserted for nothing, and the exclusion in the grid condition would hide it in the meantime.

The OK handler now has two stages. SaveValue stores the course first, which matters for a new course because the links need its ID, and only then are the links stored. I set _isupdated as soon as SaveValue succeeds. The main form opens this dialog with the courseid from its grid and tests IsUpdated afterwards, probably to reload its list. If the course is written and a link then fails, a false value would leave that list stale. When everything succeeds the caller gets the same true as today.

For judging whether the links arrived, return values are a poor guide. The present code drops whatever Insert gives back, and I do not know whether DeleteByCondition counts zero matching rows as failure; that would still have to be checked. So I read the stored links back and let them decide: a chosen teacher who is now linked is done, and a removed teacher who is no longer linked is done. Whatever stays in the lists did not arrive.

I do that reading twice, once before the inserts and once after. The first pass covers another user having linked D while this dialog was open, and it also makes a second press of OK safe, because teachers stored by the first attempt are not inserted again. If the query yields no view at all, I treat the attempt as failed and leave the lists alone, since I then know nothing about the table. A course that still has no ID after SaveValue is also a failure when teacher changes are waiting.

On failure the user gets a message saying that the course is saved but not every teacher link is, and the dialog stays open. The remaining changes are still in the lists and still in the grid, so pressing OK again tries just those links. SaveValue does run again on that second press, which writes the same course values once more and is harmless.

Deferring creates a new risk: people used to immediate writes may close the dialog believing their teachers are stored. I therefore ask before closing while either list has entries. I do it by overriding OnClosing rather than in a button handler, because that also covers the window's own close box and the Escape key. Answering no cancels the close. Answering yes empties both lists, so a second closing notification could not ask twice. After a fully successful OK the lists are empty and no question appears.

The framework side stays modest. ArrayList suits the plain style of this form and needs only System.Collections. Ids are compared as exact strings in the lists, which is fine as long as the ids the selection dialog returns are spelled as in the teacherid column; both very probably come from the same place, but it is worth confirming. Every id that enters a condition still goes through SqlQuote, as it does now.

Tests should pin down the rules rather than the widgets. Removing B and closing must leave B linked; choosing D and pressing OK must create exactly one link; choosing and then deleting D must write nothing, as must deleting and then choosing B. A new course with an empty name must not be stored by choosing teachers. Finally, with an insert that does not take effect, the dialog must stay open with IsUpdated true, and the next OK must not duplicate any link that did arrive.

@@ -2,14 +2,17 @@
  * Edits one course record in a dialog. On load, the course business object reads the record picked
  * by IDValue and fills the name, type and description boxes, the linked-document box, and a grid
  * of teachers linked through the teacher-course table. OK checks the name, stores a newly chosen
- * file through the file object, and updates the course; IsUpdated then tells the caller the save
- * worked. The teacher buttons insert or delete teacher-course rows and reload the grid, and Open
+ * file through the file object, updates the course, and then stores the pending teacher changes;
+ * IsUpdated tells the caller that the course record was written. The teacher buttons only note
+ * which teachers are to be linked or unlinked and reload the grid to show the result; nothing
+ * reaches the teacher-course table before OK, and closing with pending changes asks first. Open
  * fetches the stored document and launches it. All handlers share the four business-object fields.
  */
 using etier.business;
 using etier.business.bi;
 using etier.windows;
 using System;
+using System.Collections;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -50,8 +53,17 @@
 		private humanresource.business.bi.CourseBI _coursebi=humanresource.business.ABusinessFactory.BusinessFactory.CreateCourseBI();
 		private humanresource.business.bi.TeacherBI _teacherbi=humanresource.business.ABusinessFactory.BusinessFactory.CreateTeacherBI();
 		/// <summary>
-		/// Set only after OK saves successfully; callers read it through IsUpdated once the dialog
-		/// closes.
+		/// Ids of teachers chosen in this dialog whose link to the course is not stored yet.
+		/// </summary>
+		private ArrayList _addedteachers=new ArrayList();
+		/// <summary>
+		/// Ids of linked teachers that were deleted in this dialog but whose link is still stored.
+		/// An id is never in both lists at once.
+		/// </summary>
+		private ArrayList _removedteachers=new ArrayList();
+		/// <summary>
+		/// Set once OK has stored the course record, even if some teacher links could not be stored
+		/// afterwards; callers read it through IsUpdated once the dialog closes.
 		/// </summary>
 		private bool _isupdated=false;
 		private System.Windows.Forms.Button btnOpen;
@@ -394,6 +406,82 @@
 		}
 
 		/// <summary>
+		/// True while teachers were chosen or deleted in the grid without being stored.
+		/// </summary>
+		private bool HasTeacherChanges()
+		{
+			return _addedteachers.Count>0 || _removedteachers.Count>0;
+		}
+
+		/// <summary>
+		/// Writes the pending teacher changes to the teacher-course table. Runs after SaveValue, so
+		/// that a new course already has its ID. Returns false when any change did not arrive; that
+		/// change stays pending and the next OK tries it again.
+		/// </summary>
+		private bool SaveTeachers()
+		{
+			if (!HasTeacherChanges())
+			{
+				return true;
+			}
+			// Without an ID there is no course for the links to point to.
+			if (IDValue==null || IDValue.Length==0)
+			{
+				return false;
+			}
+			if (_removedteachers.Count>0)
+			{
+				// The result is judged by SettleTeacherChanges, which reads the links back.
+				_teachercoursebi.DeleteByCondition("courseid='"+SqlQuote(IDValue)+"' and "+BuildTeacherCondition(_removedteachers));
+			}
+			// Teachers linked in the meantime, by another user or by an earlier attempt, leave the
+			// list here and are not inserted twice.
+			if (!SettleTeacherChanges())
+			{
+				return false;
+			}
+			foreach (string str in _addedteachers)
+			{
+				// The same teacher-course object is reused for every insert, with both keys
+				// overwritten on each pass.
+				_teachercoursebi.COURSEID=IDValue;
+				_teachercoursebi.TEACHERID=str;
+				_teachercoursebi.Insert();
+			}
+			return SettleTeacherChanges() && !HasTeacherChanges();
+		}
+
+		/// <summary>
+		/// Reads the stored links and drops every pending change they already reflect: added
+		/// teachers that are linked and removed teachers that are not. Returns false, leaving both
+		/// lists alone, when the links cannot be read.
+		/// </summary>
+		private bool SettleTeacherChanges()
+		{
+			DataView dv=_teacherbi.QueryByCondition(StoredTeacherCondition());
+			if (dv==null)
+			{
+				return false;
+			}
+			// Both loops run backwards because they remove entries on the way.
+			for (int i=_addedteachers.Count-1;i>=0;i--)
+			{
+				if (ContainsTeacher(dv,(string)_addedteachers[i]))
+				{
+					_addedteachers.RemoveAt(i);
+				}
+			}
+			for (int i=_removedteachers.Count-1;i>=0;i--)
+			{
+				if (!ContainsTeacher(dv,(string)_removedteachers[i]))
+				{
+					_removedteachers.RemoveAt(i);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The grid is refreshed only when Retrieve succeeds, and the document box is filled only
 		/// when the file record can also be retrieved.
 		/// </summary>
@@ -435,12 +523,53 @@
         }
 
         /// <summary>
-        /// Lists the teachers whose id appears in t_teacher_course for this course.
+        /// Matches the teachers whose id appears in t_teacher_course for this course.
+        /// </summary>
+        private string StoredTeacherCondition()
+        {
+            return "teacherid in(select teacherid from t_teacher_course where courseid='" + SqlQuote(IDValue) + "')";
+        }
+
+        /// <summary>
+        /// Matches the listed teachers, for example teacherid in('A','B'). The list must not be
+        /// empty.
+        /// </summary>
+        private static string BuildTeacherCondition(ArrayList teacherids)
+        {
+            string strCondition = "";
+            foreach (string str in teacherids)
+            {
+                strCondition = strCondition + "'" + SqlQuote(str) + "',";
+            }
+            // Drops the trailing comma.
+            return "teacherid in(" + strCondition.Remove(strCondition.Length - 1, 1) + ")";
+        }
+
+        /// <summary>
+        /// Tells whether the table behind the view has a row for the teacher.
+        /// </summary>
+        private static bool ContainsTeacher(DataView dv, string teacherid)
+        {
+            return dv.Table.Select("teacherid='" + SqlQuote(teacherid) + "'").Length > 0;
+        }
+
+        /// <summary>
+        /// Lists the teachers the course will have after OK: the stored links, plus the added
+        /// teachers, minus the removed ones.
         /// RetrieveStructure rebuilds the grid's columns from the new view.
         /// </summary>
         private void ResetDataSource()
         {
-            DataView dv = _teacherbi.QueryByCondition("teacherid in(select teacherid from t_teacher_course where courseid='" + SqlQuote(IDValue) + "')");
+            string strCondition = StoredTeacherCondition();
+            if (_addedteachers.Count > 0)
+            {
+                strCondition = "(" + strCondition + " or " + BuildTeacherCondition(_addedteachers) + ")";
+            }
+            if (_removedteachers.Count > 0)
+            {
+                strCondition = strCondition + " and not " + BuildTeacherCondition(_removedteachers);
+            }
+            DataView dv = _teacherbi.QueryByCondition(strCondition);
             dgMain.DataSource = dv;
             dgMain.RetrieveStructure();
         }
@@ -453,11 +582,18 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// SaveValue runs only when the name is non-empty, and the form closes only when Update
-			// reports success.
+			// reports success and every pending teacher change is stored.
 			if (TextCheck()&&SaveValue())
 			{
+				// The course record is written from here on, so the caller has to know about it
+				// even if the teacher links fail and the dialog is then cancelled.
+				_isupdated=true;
+				if (!SaveTeachers())
+				{
+					MessageBox.Show("课程已保存，但导师关联未能全部保存，请重试!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					return;
+				}
 				MessageBox.Show("保存成功!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-				_isupdated=true;
                 Close();
 			}
 		}
@@ -487,6 +623,30 @@
 			{
 				MessageBox.Show(err.Message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
+		}
+
+		/// <summary>
+		/// Asks before pending teacher changes are thrown away, whichever way the dialog is closed.
+		/// After a complete save nothing is pending and the dialog closes without a question.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (HasTeacherChanges())
+			{
+				int count=_addedteachers.Count+_removedteachers.Count;
+				DialogResult dr=MessageBox.Show("尚有"+count.ToString()+"项导师修改未保存，确定要放弃吗","放弃修改",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+				if (dr==DialogResult.Yes)
+				{
+					// Emptying the lists also keeps the question from being asked twice.
+					_addedteachers.Clear();
+					_removedteachers.Clear();
+				}
+				else
+				{
+					e.Cancel=true;
+				}
+			}
+			base.OnClosing(e);
 		}
 
 		private void BI_FireBusinessError(object sender, etier.business.BusinessErrorEventArgs e)
@@ -504,41 +664,40 @@
             DialogResult dr = MessageBox.Show("确定要删除关联的导师吗", "删除记录", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dr == DialogResult.Yes)
             {
-                string strCondition = "";
-                // Appends "teacherid='x' or " for each selected record row and skips group and
-                // other row types. Selecting A and B gives "teacherid='A' or teacherid='B' or ".
+                bool changed = false;
+                // Notes each selected record row as removed and skips group and other row types.
+                // The stored links stay as they are until OK.
                 for (int i = 0; i < dgMain.SelectedItems.Count; i++)
                 {
                     if (dgMain.SelectedItems[i].RowType == Janus.Windows.GridEX.RowType.Record)
                     {
-                        strCondition = strCondition + "teacherid='" + SqlQuote(Convert.ToString(dgMain.SelectedItems[i].GetRow().Cells["teacherid"].Value)) + "' or ";
+                        string teacherid = Convert.ToString(dgMain.SelectedItems[i].GetRow().Cells["teacherid"].Value);
+                        // A teacher added in this dialog has no stored link, so dropping the
+                        // pending entry is all there is to do.
+                        if (_addedteachers.Contains(teacherid))
+                        {
+                            _addedteachers.Remove(teacherid);
+                        }
+                        else if (!_removedteachers.Contains(teacherid))
+                        {
+                            _removedteachers.Add(teacherid);
+                        }
+                        changed = true;
                     }
                 }
-                if (strCondition.Length != 0)
+                // The grid is reloaded only after the loop, because reloading clears the selection
+                // the loop walks through.
+                if (changed)
                 {
-                    // Drops the trailing " or " (four characters) and limits the delete to this
-                    // course, giving courseid='C' and (teacherid='A' or teacherid='B').
-                    strCondition = "courseid='" + SqlQuote(IDValue) + "' and (" + strCondition.Remove(strCondition.Length - 4, 4) + ")";
-                    if (_teachercoursebi.DeleteByCondition(strCondition))
-                    {
-                        ResetDataSource();
-                    }
+                    ResetDataSource();
                 }
             }
         }
 
         private void btnSelectTeacher_Click(object sender, System.EventArgs e)
         {
-            // A new course has no ID yet, so a save is tried first to give the teacher links a
-            // course to point to. If the ID is still empty afterwards, the method stops.
-            if(IDValue==null || IDValue.Length==0)
-            {
-                SaveValue();
-            }
-            if (IDValue == null || IDValue.Length == 0)
-            {
-                return;
-            }
+            // A new course needs no ID here: the chosen teachers are only noted, and OK stores the
+            // course before it stores the links.
             HumanResource.common.SelectWithPrivilegeDialog dlg = new HumanResource.common.SelectWithPrivilegeDialog();
             dlg.BusinessInterface = _teacherbi;
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -547,14 +706,20 @@
                 foreach (string str in dlg.SelectIDs)
                 {
                     // Teachers already in the grid's table are skipped so the same link is not
-                    // inserted twice. A null data source means no teachers are linked yet.
-                    if (oldDV == null || oldDV.Table.Select("teacherid='" + SqlQuote(str) + "'").Length <= 0)
+                    // noted twice. A null data source means the grid has no teachers yet.
+                    if (oldDV != null && ContainsTeacher(oldDV, str))
                     {
-                        // The same teacher-course object is reused for every insert, with both
-                        // keys overwritten on each pass.
-                        _teachercoursebi.COURSEID = IDValue;
-                        _teachercoursebi.TEACHERID = str;
-                        _teachercoursebi.Insert();
+                        continue;
+                    }
+                    // A teacher deleted earlier in this dialog is still linked in the table, so
+                    // taking back the removal is enough.
+                    if (_removedteachers.Contains(str))
+                    {
+                        _removedteachers.Remove(str);
+                    }
+                    else if (!_addedteachers.Contains(str))
+                    {
+                        _addedteachers.Add(str);
                     }
                 }
                 ResetDataSource();
